Whatever the user has typed in the chat box but not yet sent is easily lost. Switching to another chat empties the box, a prompt whose sending fails is gone, and a ready-made prompt overwrites a half-written question.

Unsent text should survive all three. Each chat keeps its own, a failed prompt comes back for another try, and replaced or displaced text returns once the prompt that took its place is sent. Text typed before any chat is open should move into a newly opened one. The web search choice should belong to the prompt it was made for, not leak into another chat or be cleared by an earlier reply.

The box has a single home for its contents, the MessageText property, and three code paths write to it without asking what is there. The ActiveSession branch of the model handler sets it to string.Empty. SendMessageAsync empties it before awaiting CreatePromptAsync, and its own comment admits that the text is not restored on failure. ExecutePromptAsync assigns the formatted template over whatever the user has typed. Each is harmless with an empty box and destructive with a full one.

The common cause is that unsent text belongs to nobody. It sits in the view model, while the user thinks of it as part of a chat. So I give every session a draft of its own and let the three paths go through it, rather than patching each with a local variable. A saved string in the catch block would cure the failure case alone, and it would put the text into the wrong chat if the user has moved on during the await.

The web search tick has the same problem from the other side. The present comment says it applies to a single prompt, yet it is cleared only after the await succeeds. If the user ticks it for the next question while a reply is pending, the success of the earlier prompt wipes that tick. It also survives a session change, so a choice made in one chat applies in the next. I therefore treat text and tick as one unit, an UnsentPrompt, which is read from the box and shown in it as a whole.

For the store I want something keyed by session that does not keep closed chats alive. A plain dictionary would hold every session ever shown until the view model goes away. ConditionalWeakTable compares keys by reference and lets an entry go with its key, which fits exactly, and the key can be typed as object because the draft needs nothing from the session. The one assumption is that the model hands out the same session object when the user returns to a chat. That is probably so, but it still has to be checked; if a fresh object is made instead, the box comes up empty, as it does today.

When the handler runs, the model most likely reports the new session already, so the old one has to be remembered on this side. A draftSession field does that, next to currentDraft. Both are set in the constructor before the event handlers are attached, because a session may be open by then and the first text typed must count as its draft.

Take a user who types "why is this slow" in chat A and opens chat B. At present the handler sets the box to "", and going back to A sets it to "" again. With the new code, leaving A stores the text and the tick in A's draft, B shows an empty box with web search off, and returning to A shows "why is this slow" with the tick as it was.

A notification that names the session already on screen deserves a thought. Today it empties the box regardless. SwitchDraft returns at once when the session is the same object, so the text stays, which is what the user expects when nothing has changed.

The state with no session needs its own rule. The first prompt may well be what creates the session, so ActiveSession can go from null to an object in the middle of a send. If I stored the text under "no session" and showed a blank box, anything typed meanwhile would vanish into a state the user may never see again. So a session without a draft takes over the whole no-session draft, and the box is left alone. Because the draft object itself moves, a send that started before the session existed still finds the right place when it fails. A session that has a draft keeps its own, and the no-session text waits where it was.

For a failed send I capture both the prompt and the draft before the await. Suppose "explain this join" is sent with web search on and CreatePromptAsync throws. Today the box ends up "" while the tick stays on. Afterwards the box holds "explain this join" with the tick on, and the exception still goes to HandleException. If the user has gone to another chat in the meantime, only the stored draft changes and the box on screen is untouched.

The user may also have started typing the next question when the failure arrives. Joining the two texts would produce a prompt nobody wrote, and dropping either repeats the original fault. I put the failed prompt into the box, since it came first, and set the newer text aside. The next send then brings it back, because sending no longer blanks the box outright but shows whatever was set aside last, or nothing.

Ready-made prompts use the same mechanism. With "check my index" in the box, a prompt whose behavior is Send currently overwrites it and leaves "" once it is sent. Now "check my index" is set aside first and reappears as soon as the prompt goes out. The set-aside texts form a stack, because a user can edit one inserted prompt and then ask for another, and the last text displaced is the natural one to see first. The tick itself stays as it is when a prompt is inserted, so such a prompt goes out with the same choice as today.

An inserted prompt that nobody has touched should not be set aside, or trying two ready-made prompts in a row would bring the first one back after the second is sent. The draft remembers the last inserted text and compares it with the box. An editor control may turn line feeds into carriage return pairs, so the comparison levels line endings and ignores outer white space. A text the user has changed differs and is kept.

Any exception brings the prompt back, including one caused by a cancellation if the model reports it that way. I do not single that case out: it goes to HandleException today like any other, and a user who stops a prompt often wants to reword it. The tick now goes off when sending starts instead of after success, which is the visible price of tying it to its prompt.

No public member changes its signature, and the static GetConnectionTooltipInfo that the attach panel calls is not involved. Several comments become false, namely those about the emptied box in ExecutePromptAsync, the text lost on failure and the discarded draft on a session change, so they change along with the code.

Tests should pin the round trip between two sessions with different text and ticks, a failing send with an empty box, one with newer text in it, and one that fails after the user has switched chats. They should also cover a Send prompt over typed text, two untouched prompts in a row, a repeated ActiveSession notification, and a first send during which the session goes from null to an object while text is already being typed.

@@ -6,6 +6,10 @@
  * MessageText and then either sent or left in the box for editing. SendMessageAsync hands the text
  * to the model, and while a reply is pending the same command cancels it instead. Dispose releases
  * the markdown renderer, the window-service hook and the messenger registration.
+ *
+ * What the user has typed but not sent is kept as a draft per chat session, together with the web
+ * search choice made for it. Drafts survive a session switch, a failed send and a ready-made
+ * prompt being put into the box.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +17,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using DevExpress.Mvvm;
 using ViewModelBase = Devart.ComponentModel.MVVM.ViewModelBase;
@@ -59,11 +64,30 @@
 	/// follow the Messages property.
 	/// </summary>
 	private MessagesDataModel messages = new MessagesDataModel();
+	/// <summary>
+	/// Drafts by session object. The table holds its keys weakly, so the draft of a closed session
+	/// goes away together with the session.
+	/// </summary>
+	private readonly ConditionalWeakTable<object, MessageDraft> drafts = new ConditionalWeakTable<object, MessageDraft>();
+	/// <summary>
+	/// Used while there is no active session. Handed over to the next session that has no draft
+	/// yet, and replaced with a new instance then.
+	/// </summary>
+	private MessageDraft noSessionDraft = new MessageDraft();
+	/// <summary>
+	/// The draft behind the box on screen, and the session it belongs to (null without a session).
+	/// </summary>
+	private MessageDraft currentDraft;
+	private object draftSession;
 
 	public ChatMessengerViewModel(IIocContainer container)
 	{
 		this.container = Argument.VerifyNotNull(container, "container");
 		copilotModel = container.Resolve<CopilotModel>();
+		// A session may be open already, so the first text typed has to count as its draft. Set
+		// before the handlers are attached because they rely on both fields.
+		draftSession = copilotModel.ActiveSession;
+		currentDraft = GetDraft(draftSession);
 		copilotModel.PropertyChanged += OnContentModelPropertyChanged;
 		copilotModel.MessagesChanged += OnMessagesChanged;
 		// Lets the Stop command's enabled state be refreshed on the UI thread when LoadingStatus
@@ -179,6 +203,9 @@
 
 	public virtual bool FocusMessageEdit => focusMessageEdit;
 
+	/// <summary>
+	/// Belongs to the prompt in the box: it is sent, kept and brought back together with the text.
+	/// </summary>
 	public virtual bool IsWebSearchChecked {
 		get => isWebSearchChecked;
 		set => isWebSearchChecked = value;
@@ -242,8 +269,10 @@
 
 	/// <summary>
 	/// Unknown prompt names are ignored. An explicit behavior overrides the prompt's own. The new
-	/// session is started before MessageText is set because an ActiveSession change empties
-	/// MessageText. Any behavior other than Send or Edit only fills the box.
+	/// session is started before MessageText is set because an ActiveSession change swaps the
+	/// contents of the box for the draft of that session. Text of the user's own that the prompt
+	/// replaces is set aside and returns after the next send. Any behavior other than Send or Edit
+	/// only fills the box.
 	/// </summary>
 	private async Task ExecutePromptAsync(string name, IEnumerable<KeyValuePair<string, object>> parameters, PromptBehavior? behavior, bool newSession)
 	{
@@ -257,7 +286,7 @@
 
 			var actualBehavior = !behavior.HasValue ? prompt.Behavior : behavior;
 
-			MessageText = prompt.FormatTemplate(parameters);
+			InsertPrompt(prompt.FormatTemplate(parameters));
 
 			if(actualBehavior == PromptBehavior.Send)
 			{
@@ -269,6 +298,86 @@
 				// before sending.
 				RaisePropertyChanged(nameof(FocusMessageEdit));
 			}
+		}
+	}
+
+	private UnsentPrompt ReadBox()
+	{
+		return new UnsentPrompt(MessageText, IsWebSearchChecked);
+	}
+
+	private void ShowInBox(UnsentPrompt prompt)
+	{
+		MessageText = prompt.Text;
+		IsWebSearchChecked = prompt.WebSearch;
+	}
+
+	private MessageDraft GetDraft(object session)
+	{
+		return session is null ? noSessionDraft : drafts.GetValue(session, _ => new MessageDraft());
+	}
+
+	/// <summary>
+	/// Stores the contents of the box with the session being left and shows the draft of the
+	/// session being entered. A session without a draft starts with an empty box.
+	/// </summary>
+	private void SwitchDraft(object session)
+	{
+		// A repeated notification for the session on screen must not disturb the text.
+		if (ReferenceEquals(session, draftSession))
+		{
+			return;
+		}
+
+		bool leavesNoSession = draftSession is null;
+		draftSession = session;
+
+		// Text typed without a session follows the user into the next one, which may well have
+		// been created by the first prompt itself. The draft object moves as a whole, so a send
+		// still in progress finds it when it fails. The box already shows the right contents.
+		if (leavesNoSession && !drafts.TryGetValue(session, out _))
+		{
+			drafts.Add(session, currentDraft);
+			noSessionDraft = new MessageDraft();
+			return;
+		}
+
+		currentDraft.Leave(ReadBox());
+		currentDraft = GetDraft(session);
+		ShowInBox(currentDraft.Enter());
+	}
+
+	/// <summary>
+	/// Puts a ready-made prompt into the box. The web search choice stays as the user left it.
+	/// </summary>
+	private void InsertPrompt(string text)
+	{
+		UnsentPrompt current = ReadBox();
+		// An earlier ready-made prompt that was not touched is simply replaced; only text the user
+		// has written or changed is worth bringing back.
+		if (!currentDraft.IsInsertedPrompt(current))
+		{
+			currentDraft.SetAside(current);
+		}
+		currentDraft.RememberInsertedPrompt(text);
+		MessageText = text;
+	}
+
+	/// <summary>
+	/// Gives a prompt that could not be sent back to the draft it was taken from. The box on
+	/// screen changes only if that draft is still the one shown.
+	/// </summary>
+	private void ReturnPrompt(MessageDraft draft, UnsentPrompt prompt)
+	{
+		bool isShown = ReferenceEquals(draft, currentDraft);
+		if (isShown)
+		{
+			draft.Leave(ReadBox());
+		}
+		draft.PutBack(prompt);
+		if (isShown)
+		{
+			ShowInBox(draft.Enter());
 		}
 	}
 
@@ -326,21 +435,23 @@
 		}
 		if (!string.IsNullOrWhiteSpace(MessageText))
 		{
-			// The text is captured and the box cleared before the await, so the user can type
-			// while the prompt runs. On failure the text is not restored and the error goes to
-			// HandleException.
-			string messageText = MessageText;
+			// The prompt is captured and the box freed before the await, so the user can type
+			// while the prompt runs. The box then shows the text set aside last, or nothing. Web
+			// search applies to a single prompt, so the choice leaves the box with the text.
+			UnsentPrompt prompt = ReadBox();
+			// The user may switch sessions during the await, so the draft is captured as well.
+			MessageDraft draft = currentDraft;
 			Status = null;
-			MessageText = string.Empty;
+			ShowInBox(draft.TakeNext());
 
 			try
 			{
-				await copilotModel.CreatePromptAsync(messageText, IsWebSearchChecked);
-				// Web search applies to a single prompt and is reset only when sending succeeds.
-				IsWebSearchChecked = false;
+				await copilotModel.CreatePromptAsync(prompt.Text, prompt.WebSearch);
 			}
 			catch (Exception x)
 			{
+				// The prompt is back in place before the error is reported, ready for another try.
+				ReturnPrompt(draft, prompt);
 				ServiceManager.HandleException(this, x);
 			}
 		}
@@ -552,9 +663,9 @@
 		}
 		else if (e.PropertyName == "ActiveSession")
 		{
-			// Switching sessions discards the draft and refreshes the database label; a Metadata
-			// change only refreshes the label.
-			MessageText = string.Empty;
+			// Switching sessions swaps the draft in the box and refreshes the database label; a
+			// Metadata change only refreshes the label.
+			SwitchDraft(copilotModel.ActiveSession);
 			RaisePropertyChanged("AttachDatabaseText");
 		}
 		else if (e.PropertyName == "Metadata")
@@ -562,4 +673,91 @@
 			RaisePropertyChanged("AttachDatabaseText");
 		}
 	}
+
+	/// <summary>
+	/// The contents of the box: the text and the web search choice made for it.
+	/// </summary>
+	private sealed class UnsentPrompt
+	{
+		public static readonly UnsentPrompt Empty = new UnsentPrompt(string.Empty, false);
+
+		public UnsentPrompt(string text, bool webSearch)
+		{
+			Text = text ?? string.Empty;
+			WebSearch = webSearch;
+		}
+
+		public string Text { get; }
+
+		public bool WebSearch { get; }
+
+		public bool IsBlank => string.IsNullOrWhiteSpace(Text);
+	}
+
+	/// <summary>
+	/// Everything unsent in one session: the contents of the box while the session is off screen,
+	/// and the prompts that had to make room for another one.
+	/// </summary>
+	private sealed class MessageDraft
+	{
+		private readonly Stack<UnsentPrompt> setAside = new Stack<UnsentPrompt>();
+		private UnsentPrompt box = UnsentPrompt.Empty;
+		private string insertedPrompt;
+
+		public void Leave(UnsentPrompt prompt)
+		{
+			box = prompt;
+		}
+
+		/// <summary>
+		/// With a blank box the prompt set aside last is shown, so it does not stay hidden until
+		/// the next send.
+		/// </summary>
+		public UnsentPrompt Enter()
+		{
+			return box.IsBlank ? (setAside.Count > 0 ? setAside.Pop() : box) : box;
+		}
+
+		/// <summary>
+		/// What the box shows after its prompt has been taken for sending.
+		/// </summary>
+		public UnsentPrompt TakeNext()
+		{
+			return setAside.Count > 0 ? setAside.Pop() : UnsentPrompt.Empty;
+		}
+
+		public void SetAside(UnsentPrompt prompt)
+		{
+			if (!prompt.IsBlank)
+			{
+				setAside.Push(prompt);
+			}
+		}
+
+		/// <summary>
+		/// The returned prompt takes the box; text typed since it was sent is set aside.
+		/// </summary>
+		public void PutBack(UnsentPrompt prompt)
+		{
+			SetAside(box);
+			box = prompt;
+		}
+
+		public void RememberInsertedPrompt(string text)
+		{
+			insertedPrompt = Normalize(text);
+		}
+
+		public bool IsInsertedPrompt(UnsentPrompt prompt)
+		{
+			return insertedPrompt is not null && Normalize(prompt.Text) == insertedPrompt;
+		}
+
+		private static string Normalize(string text)
+		{
+			// An editor may change the line endings of a text it is given, which does not make it
+			// the user's own.
+			return text?.Replace("\r\n", "\n").Trim();
+		}
+	}
 }
